The solve step of the bake component is harder to follow than its job warrants. Inputs and outputs are addressed by bare numbers that only make sense next to the registration order, the rule for relative target paths sits in the middle of the input reading, the two function name lists are read by the same pair of statements twice, and the success flag is written in two branches. Tidy this so each input, output and rule is easy to recognise and is stated once. Results, errors and parameter order must stay exactly as they are.

SolveInstance does three jobs at once: it collects inputs, works out where the file should go, and bakes and reports. None of them is complicated, but they are interleaved, and every access goes through a literal index. DA.GetData(2, ref force) says nothing about which input it reads unless one counts the registration calls, and the same is true of DA.GetDataList(3, beforeFunctions) and of the line that marks pManager[3] and pManager[4] as optional.

The numbers are also ambiguous across directions. Index 0 is the model when read with GetData and the written path when passed to SetData; index 1 is the target path on the way in and the success flag on the way out. Someone who inserts an input has to find every literal, decide which side it belongs to, and shift it. A missed one would still compile, and would go wrong only when the component solves. That is the real weakness here, more than the length of the method.

I therefore give each position a private constant, with Input or Output in its name so the two meanings of 0 and 1 cannot be confused. The values are the ones in use today: 0 to 4 for the inputs, 0 and 1 for the outputs. Grasshopper's Add methods also return the index of the parameter they add, so I could store those in fields instead, but that puts mutable state on the component to hold something fixed at compile time. Constants are simpler, and a comment tying them to the registration order covers the one thing they cannot enforce.

The relative path rule becomes a small method that takes the text and returns the path to use. Today the nested block reuses documentPath for both the raw input and the resolved result, with a local called temp for the canvas folder. With an early return for text that does not start with RelativePathMarker, the solve step reduces to assigning the resolved value to bakeOption.DocumentPath. OnPingDocument() must still be called only for relative text, because an unsaved document has no path and an ordinary absolute target must not depend on that.

Where that method is called matters as much as what it does. The present resolution runs before the try block, so an exception from it leaves SolveInstance instead of becoming a runtime message. It also runs before the force input is read, so mForceBake is not yet set if it throws. I keep the call at the same point, outside the try, and I do not fold it into the baking part even though the result is only needed there. Moving it would change how a failed resolution shows up on the canvas.

The before and after lists are each created empty and then filled by GetDataList with its return value ignored. That pair of statements is identical apart from the index, so a helper that takes the index and returns the list removes the repetition. An unconnected input still yields an empty list, never null, which is what BakeToFile receives today. Calling the helper directly in the argument list keeps the reading order, because C# evaluates arguments left to right: before functions first, then after functions, then the bake itself. Both reads stay inside the try, so an exception from either is caught as it is now.

The reporting part writes output 1 in both branches and output 0 in only one. The flag is simply whether the path is non-empty, so I compute it once, set the path output only when it holds, and then always set the flag. If BakeToFile returns "C:\out\frame.dat", the present lines put that text on output 0 and true on output 1, and the new lines do the same in the same order. If it returns an empty string, both versions leave output 0 without a value and put false on output 1.

For the input side, take a target text that does not start with the marker. Today the inner block is skipped and the text goes into DocumentPath unchanged; the new method returns it at once and the same text is assigned. For text that does start with the marker, both versions pass it with the directory of the canvas file to ggBasic.resolveDirectoryPath and store what comes back.

The condition around the bake stays as it is, including the order of ButtonActivate(), MenuActivate() and force. Either activation check may well consume some state when called, though that is something I would have to check in the base class, so I leave the expression alone. Likewise mForceBake is still set under the same test on the force input; only the index in that test gets a name.

The registration comment needs attention too. It says GetDataList leaves the lists in SolveInstance empty when inputs 3 and 4 are unconnected, and those lists will no longer live there. I reword it around the helper. Nothing else in registration moves: the parameters keep their names, order and optional flags, and the component's Guid is untouched, so saved definitions keep matching. The tests construct this component with a model, a path and a force value of true, and the parameterless constructor and input positions they rely on stay put. All new members are private, so no caller gains or loses anything.

A test for this should pin behaviour rather than structure. The useful cases are a forced bake with both function inputs unconnected, one with different names on the before and after inputs to prove they are not swapped, a relative target in a saved document, and a bake that yields an empty path, where the flag must be false and the path output must carry no value. The swap case matters most, since two adjacent constants of the same type are the easiest thing to mix up here.

@@ -21,6 +21,15 @@
 {
     public class ggBakeModelLORVILOR : ggBakeModel
     {
+        // Positions of the inputs and outputs, in the order in which the Register methods add them.
+        private const int ModelInput = 0;
+        private const int PathInput = 1;
+        private const int ForceInput = 2;
+        private const int BeforeInput = 3;
+        private const int AfterInput = 4;
+        private const int PathOutput = 0;
+        private const int SuccessOutput = 1;
+
         public ggBakeModelLORVILOR() { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -29,9 +38,9 @@
             pManager.AddBooleanParameter(StringsGM.BakeForceName, StringsGM.BakeForceNick, StringsGM.BakeForceDescription, GH_ParamAccess.item, false);
             pManager.AddTextParameter(StringsGM.BakeBeforeName, StringsGM.BakeBeforeNick, StringsGM.BakeBeforeDescription, GH_ParamAccess.list);
             pManager.AddTextParameter(StringsGM.BakeAfterName, StringsGM.BakeAfterNick, StringsGM.BakeAfterDescription, GH_ParamAccess.list);
-            // Inputs 3 and 4 may stay unconnected; GetDataList then leaves the lists in
-            // SolveInstance empty, and the bake runs with no before or after functions.
-            pManager[3].Optional = pManager[4].Optional = true;
+            // The before and after inputs may stay unconnected; ReadFunctionNames then returns
+            // empty lists, and the bake runs with no before or after functions.
+            pManager[BeforeInput].Optional = pManager[AfterInput].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -45,6 +54,23 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("4d9619b4-7e2d-46a5-9871-85c4b5bed7b9");
 
+        // Paths starting with the marker in RelativePathMarker are resolved against the folder of the
+        // saved canvas document; an unsaved document has no FilePath to start from.
+        private string ResolveDocumentPath(string documentPath)
+        {
+            if (!documentPath.StartsWith(StringsBakeOutput.RelativePathMarker))
+                return documentPath;
+            string canvasFolder = System.IO.Path.GetDirectoryName(OnPingDocument().FilePath);
+            return ggBasic.resolveDirectoryPath(documentPath, canvasFolder);
+        }
+
+        private static List<string> ReadFunctionNames(IGH_DataAccess DA, int input)
+        {
+            List<string> functions = new List<string>();
+            DA.GetDataList(input, functions);
+            return functions;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string filePath = "";
@@ -55,45 +81,29 @@
             GH_StructureAnalysisModel m = null;
             // A missing model is thrown before the try block, so the catch below does not turn it
             // into a runtime message.
-            if (!DA.GetData(0, ref m))
+            if (!DA.GetData(ModelInput, ref m))
                 throw new Exception(StringsBakeOutput.NoModelError);
             StructureAnalysisModel myM = m.Value;
 
             string documentPath = "";
-            if (DA.GetData(1, ref documentPath))
-            {
-                // Paths starting with the marker in RelativePathMarker are resolved against the folder of the
-                // saved canvas document; an unsaved document has no FilePath to start from.
-                if (documentPath.StartsWith(StringsBakeOutput.RelativePathMarker))
-                {
-                    string temp = System.IO.Path.GetDirectoryName(OnPingDocument().FilePath);
-                    documentPath = ggBasic.resolveDirectoryPath(documentPath, temp);
-                }
-                bakeOption.DocumentPath = documentPath;
-            }
+            if (DA.GetData(PathInput, ref documentPath))
+                bakeOption.DocumentPath = ResolveDocumentPath(documentPath);
             bool force = false;
             // mForceBake is only set to true here and never reset in this method; the local force
             // value also opens the bake condition below.
-            if (DA.GetData(2, ref force) && force)
+            if (DA.GetData(ForceInput, ref force) && force)
                 mForceBake = true;
             try
             {
                 if (ButtonActivate() || MenuActivate() || force)
                 {
-                    List<string> beforeFunctions = new List<string>();
-                    List<string> afterFunctions = new List<string>();
-                    DA.GetDataList(3, beforeFunctions);
-                    DA.GetDataList(4, afterFunctions);
-                    string path = myM.BakeToFile(bakeOption, beforeFunctions, afterFunctions);
-                    // A null or empty path counts as failure: output 1 becomes false and output 0
-                    // gets no value.
-                    if (string.IsNullOrEmpty(path))
-                        DA.SetData(1, false);
-                    else
-                    {
-                        DA.SetData(0, path);
-                        DA.SetData(1, true);
-                    }
+                    string path = myM.BakeToFile(bakeOption, ReadFunctionNames(DA, BeforeInput), ReadFunctionNames(DA, AfterInput));
+                    // A null or empty path counts as failure: the success output becomes false and
+                    // the path output gets no value.
+                    bool success = !string.IsNullOrEmpty(path);
+                    if (success)
+                        DA.SetData(PathOutput, path);
+                    DA.SetData(SuccessOutput, success);
                 }
             }
             catch (Exception ex)
